The network data provider hard-codes its defaults: polling address 0, the placeholder tags "STag" and "Long Tag", and a minimum of 6 preambles. A variant of the device, or a specialised provider for a related HART device, cannot change any of these without copying both initialization methods. We want these defaults to be adjustable by a derived provider while the current values stay exactly as they are. A derived provider that supplies tags which could never fit a HART device should fail clearly at initialization instead of publishing an address no frame can use.

Today `InitializeAddressInfo` builds a single `HartDeviceAddress` from literals. It uses polling address 0, short tag "STag", long tag "Long Tag", built-in addresses not used, and an empty `HartLongAddress`. It wraps that in an `AddressInfo` keyed by its own protocol id. `InitializeNetworkDataInfo` builds a `HartNetworkData` with `minPreambles: 6` and the zero-only-or-reduced polling address range. The only way to get different defaults is to override both methods wholesale, which means duplicating the dictionary construction, the wrapper types and the protocol id choices. A maintainer would most likely get one of those wrong.

The values that really vary between devices are few: the default polling address, the two placeholder tags, and the preamble count. Everything else in these methods is structural and should stay in one place. So I want a small set of protected virtual properties, each returning today's literal. The two initialization methods then read these properties instead of the literals. A derived provider overrides only the value it cares about.

I choose virtual properties over constructor parameters or instance fields on purpose. The provider is created as `new NetworkDataProvider(this)` from the device model and passes straight to `base(deviceModel)`. The base class probably invokes the `Initialize...` overrides from its own constructor or lazily afterwards. If it runs them during base construction, any field that a derived constructor assigns would still be at its default value (0 or null) when the address is built. A virtual property that returns a constant has no such ordering problem, because C# dispatches to the most derived override even during base construction. This also keeps the only existing constructor untouched, so the device model's call compiles and behaves as before.

I type the polling address and the preamble count as `byte`. Both literals are small non-negative numbers. A `byte` widens implicitly to any wider integer parameter, so the calls into `HartDeviceAddress` and the `minPreambles` argument of `HartNetworkData` should compile whatever the exact parameter types are. They are probably `byte` or `int`, and the literal `0` and `6` already fit them. I keep the named argument `minPreambles:` and the `pollingAddressRange` selection exactly as they are.

For the tags, a HART short tag holds at most eight characters and a long tag at most thirty-two. Today's placeholders satisfy this: "STag" is four characters and "Long Tag" is eight. An override could easily return something longer, though. That address would be published to the frame and would only surface as a confusing mismatch much later. I add a private static helper that checks a tag against a maximum length and returns it unchanged when it fits. Otherwise it throws `InvalidOperationException`, with a message that names which default tag is wrong and the limit. A null tag is treated the same way, since it can never be a usable default. The two limits become private constants next to the class opening, so the numbers are named once and are not scattered through the call site.

I am deliberately not validating the polling address or the preamble count. The valid polling range depends on the `PollingAddressRangeSelection` that the network data advertises. Tying a check to one interpretation of the reduced range would add an assumption this class does not otherwise make. A `byte` already rules out negative values.

The comments in both methods currently state the literal values as facts ("polling address 0 with placeholder short and long tags", "at least 6 preambles"). Once the values come from overridable properties, those sentences are only true of the base class. I reword them to say where the values come from and what they default to. I also extend the class summary with one sentence saying that derived providers can adjust these defaults.

The protocol ids, the `isMultipleAddressModeSupported: false` flag, the dictionary keys and `GetNetworkDataProtocolId` are not touched. The set of protocols the provider publishes, and the plausibility dialog behaviour, stay as they are.

Examples make the behaviour concrete. With the base class as is, `InitializeAddressInfo` still produces one entry holding a `HartDeviceAddress` with polling address 0, "STag" and "Long Tag". `InitializeNetworkDataInfo` still produces `HartNetworkData` with six minimum preambles, identical to today, because every property returns the former literal and both tags pass the length check. Now take a derived provider that overrides `DefaultShortTag` to return "PT-101-A" (eight characters) and `MinimumPreambles` to return 5. Its address carries "PT-101-A", its network data asks for five preambles, and nothing else differs. If it instead returned "PRESSURE01", which is ten characters, the current code has no such override point at all. With the new lines, initialization throws `InvalidOperationException` stating that the default short tag must not be null and must not exceed 8 characters.

A test should pin down four things. The base provider yields exactly polling address 0, "STag", "Long Tag" and six preambles. A subclass override of each property is reflected in the built objects. A short tag of exactly eight characters and a long tag of exactly thirty-two are accepted. A short tag of nine characters, a long tag of thirty-three, or a null tag is rejected with `InvalidOperationException`. Where the base class triggers initialization still has to be checked when writing the test, so that the expectation of when the exception surfaces is right.

@@ -13,10 +13,21 @@
     using ZALDEFEN.IDK10_HART.Dtm.Shared;
 
     /// <summary>
-    /// Network data provider class
+    /// Network data provider class. The default device address and the minimum preamble count
+    /// can be adjusted by derived providers through the overridable default properties.
     /// </summary>
     internal class NetworkDataProvider : MmSoftware.DtmManager.Communication.NetworkDataBase
     {
+        /// <summary>
+        /// Maximum number of characters of a HART short tag.
+        /// </summary>
+        private const int MaxShortTagLength = 8;
+
+        /// <summary>
+        /// Maximum number of characters of a HART long tag.
+        /// </summary>
+        private const int MaxLongTagLength = 32;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkDataProvider"/> class.
         /// </summary>
@@ -25,6 +36,38 @@
             : base(deviceModel)
         {
 
+        }
+
+        /// <summary>
+        /// Gets the polling address used for the default device address.
+        /// </summary>
+        protected virtual byte DefaultPollingAddress
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Gets the placeholder short tag used for the default device address.
+        /// </summary>
+        protected virtual string DefaultShortTag
+        {
+            get { return "STag"; }
+        }
+
+        /// <summary>
+        /// Gets the placeholder long tag used for the default device address.
+        /// </summary>
+        protected virtual string DefaultLongTag
+        {
+            get { return "Long Tag"; }
+        }
+
+        /// <summary>
+        /// Gets the minimum number of preambles required by the device.
+        /// </summary>
+        protected virtual byte MinimumPreambles
+        {
+            get { return 6; }
         }
 
         /// <summary>
@@ -37,9 +80,15 @@
         {
             var ret = new Dictionary<Guid, AddressInfo>();
 
-            // Default address is polling address 0 with placeholder short and long tags and an
+            // Default address uses the overridable default polling address and placeholder short
+            // and long tags (polling address 0, "STag" and "Long Tag" unless overridden) and an
             // empty long address, used until the frame supplies the real address.
-            var protocolSpecificDeviceAddress = new HartDeviceAddress(0, "STag", "Long Tag", HartDeviceAddress.AddressingModeSelection.BuiltInAddressesNotUsed, new Fdt.Communication.Hart.HartLongAddress());
+            var protocolSpecificDeviceAddress = new HartDeviceAddress(
+                DefaultPollingAddress,
+                CheckTag(DefaultShortTag, MaxShortTagLength, "short tag"),
+                CheckTag(DefaultLongTag, MaxLongTagLength, "long tag"),
+                HartDeviceAddress.AddressingModeSelection.BuiltInAddressesNotUsed,
+                new Fdt.Communication.Hart.HartLongAddress());
 
             var addressInfo = new AddressInfo(Constants.HartBasicFskProtocolId)
             {
@@ -61,9 +110,9 @@
         /// </returns>
         protected override Dictionary<Guid, NetworkDataInfo> InitializeNetworkDataInfo()
         {
-            // Requires at least 6 preambles and restricts polling to address 0 or the reduced
-            // polling address range.
-            var protocolSpecificNetworkData = new HartNetworkData(minPreambles: 6,
+            // Requires at least MinimumPreambles preambles (6 unless overridden) and restricts
+            // polling to address 0 or the reduced polling address range.
+            var protocolSpecificNetworkData = new HartNetworkData(minPreambles: MinimumPreambles,
                                                                      pollingAddressRange: HartNetworkData.PollingAddressRangeSelection.ZeroOnlyOrReducedPollingAddress);
 
             var networkData = new NetworkData<HartNetworkData>(0, protocolSpecificNetworkData);
@@ -93,5 +142,22 @@
             // Without this override the NetworkPlausibility dialog will not work.
             return Fdt.Hart.HartBasicInfo.ProtocolId;
         }
+
+        /// <summary>
+        /// Checks that a default tag fits into the HART tag length.
+        /// </summary>
+        /// <param name="tag">The tag to check.</param>
+        /// <param name="maxLength">The maximum number of characters allowed.</param>
+        /// <param name="tagName">The name of the tag used in the error message.</param>
+        /// <returns>The unchanged tag.</returns>
+        private static string CheckTag(string tag, int maxLength, string tagName)
+        {
+            if (tag == null || tag.Length > maxLength)
+            {
+                throw new InvalidOperationException(string.Format("The default {0} must not be null and must not exceed {1} characters.", tagName, maxLength));
+            }
+
+            return tag;
+        }
     }
 }
